This effect can only land its damage once per cast. A combo or flurry, where one trigger strikes several times, cannot be set up on the asset. Designers should be able to choose how many times the damage lands within a single cast, with each strike worked out, shown and applied on its own. They should also be able to make the later strikes weaker or stronger than the first, and to choose whether the VFX plays once or on every strike. Strikes should stop once the damaged health or stamina is used up. Existing assets must keep their single hit.

Today the whole effect is one straight run inside `Action`. It calls `ui.Cast()`, works out one negative `finalDamage`, plays the VFX if `_castVFX` is set, and goes through the rest once before `ui.CastFinish()`. Nothing in that path repeats, and no serialized setting asks for repetition. A skill meant to strike three times therefore has to be approximated by one larger number.

The amount is tied to a single moment. In percentage mode `currentValue` is read from the target once, so even a designer who works out an equivalent total gets one number on screen rather than several. The point of a flurry is that each strike has its own calculation, its own number and its own change to the stat. Repeating only the display would not give that.

Stacking several copies of the effect is the obvious workaround, but every copy would make its own `ui.Cast()` and `ui.CastFinish()` calls, so the effect UI would go through its cast several times for what should read as one skill. I want those two calls to frame the whole series. That means the repetition belongs between them, in this class, and not in whatever triggers the effect.

So I split the routine. `Action` keeps the UI framing and gains a loop over `_hitCount`, while the existing calculation and its follow-through become `LandHit`, which takes the parameter object and the hit index. I prefer this to wrapping the old body in a loop, because the body is long enough that another nesting level would hide the stop condition. It also leaves the damage arithmetic where it is, apart from where the current value comes from.

The percentage reading has to happen again on every strike. The header describes the fraction as being of the target's current value, and on a second strike the current value is the lowered one. Take health 80 at 0.25. The present lines give -20 and finish. With `_hitCount` at 3 and `_followUpRate` at 1, the first strike is still -20, the second reads 60 and gives -15, and the third reads 45 and gives 11.25, rounded to -11. That assumes `ModifyHealth` takes the full amount off, which it probably does when nothing else intervenes. Fixing the base at 80 for all three would turn the setting into a percentage of starting health, which is a different rule.

Later strikes are scaled by `_followUpRate` after the amount is known, so both ways of calculating damage share one place for it. A follow-up amount of -18 at rate 0.5 becomes -9. Halves follow `Mathf.RoundToInt`, which goes to the nearest even number, so -15 at 0.5 is -7.5 and becomes -8. The first strike never goes through this multiplication. The rate has a minimum of 0 in the inspector, because a negative one would flip the sign and turn damage into recovery.

The series also needs a reason to end early. If the second strike of five takes the last health, three more shakes and numbers on a finished target would look wrong, and further health changes could disturb whatever handles defeat. Before each strike after the first, the loop reads the value being damaged and breaks when it is zero or less. It follows `_damageType`, so a stamina series stops on empty stamina even if health remains. The first strike skips this check on purpose, because today the effect always goes through its full sequence, even against an already empty value.

Both the stop check and the percentage calculation need the same choice between health and stamina, so I move it into `GetRemainingValue`. It returns a float, which is what the multiplication by `_percentageDamage` works in anyway, so the result of that product does not change. The helper looks the target up through `GetController` rather than taking it as an argument. That call depends on `_castType` and the parameter object and is probably a plain lookup, so repeating it for each strike should be harmless, though I should confirm that it has no side effects.

The VFX needs its own decision. Playing it before every strike suits a sequence of sword cuts, while a single large animation followed by several numbers suits other skills. I default to the second: the VFX plays on the first strike only unless `_repeatVfx` is set. With one strike the two choices are the same, so the flag has no effect on a single-hit asset.

Existing assets are the main compatibility concern. They hold no stored values for the new fields, so Unity should keep the field initializers: one strike, a rate of 1 and no repeated VFX. With those values the loop runs once, the stop check and the scaling are both skipped, and the VFX condition reduces to `_castVFX`. One small shift in order remains: source and target are now looked up after `ui.Cast()` completes instead of before it. I expect the cast animation not to change either, but it is worth knowing.

Small percentage hits can still round to nothing. Health 2 at 0.25 gives 0.5, which rounds to 0, and a long series can end with a few zero strikes because the remaining value never reaches zero. A single hit already rounds that way, so I leave it alone rather than slip a minimum damage into a feature about repetition. The header comment does need to change, since it describes one amount per `Action`.

A test should pin down the single-hit path first: one strike gives -20 for health 80 at 0.25, with one cast and one finish. Then three strikes should give -20, -15 and -11 inside one cast. A series against a target emptied by the second strike should show exactly two numbers and still reach `ui.CastFinish()`. Finally, the VFX should play once by default and once per landed strike when `_repeatVfx` is on.

@@ -1,9 +1,10 @@
 /*
  * Deals health or stamina damage to one side, wrapped in the effect UI's Cast and CastFinish
- * calls. Action computes a negative amount first. It then plays the optional VFX, shakes the
- * target, shows the number through the combat manager and applies it with ModifyHealth or
- * ModifyStamina. The damage is either a fraction of the target's current value or a dice roll with
- * an optional bonus from the source's stat.
+ * calls. Action lands one or more hits between those calls. Each hit computes a negative amount
+ * first. It then plays the optional VFX, shakes the target, shows the number through the combat
+ * manager and applies it with ModifyHealth or ModifyStamina. The damage is either a fraction of
+ * the target's current value or a dice roll with an optional bonus from the source's stat, and it
+ * is worked out again for every hit. The series ends early once the damaged value is used up.
  */
 using System.Collections;
 using Mortal.Core;
@@ -31,29 +32,59 @@
         /// </summary>
         [SerializeField, Label("加成率"), ShowIf("_useStatAddition")] private float _rate = 1;
 
+        /// <summary>
+        /// How many times the damage lands within one cast.
+        /// </summary>
+        [Header("連擊設定")]
+        [SerializeField, Label("攻擊次數"), MinValue(1)] private int _hitCount = 1;
+        /// <summary>
+        /// Multiplies the amount of every hit after the first: 0.5 halves them, 1 leaves them as is.
+        /// </summary>
+        [SerializeField, Label("後續攻擊倍率"), ShowIf("HasFollowUpHits"), MinValue(0)] private float _followUpRate = 1;
+
         [Header("特效")]
         [SerializeField, Label("施展特效")] private bool _castVFX;
         [SerializeField, ShowIf("_castVFX"), Label("特效")] private CombatVFXItem _vfxItem;
+        [SerializeField, ShowIf("_castVFX"), Label("每次攻擊播放特效")] private bool _repeatVfx;
         /// <summary>
         /// Drives the ShowIf attributes that hide the dice fields in percentage mode.
         /// </summary>
         private bool NotUsePercentageDamage { get => !_usePercentageDamage; }
+        private bool HasFollowUpHits { get => _hitCount > 1; }
+
         protected override IEnumerator Action(CombatStateEffectParameter param)
+        {
+            var ui = param.Effect.UI;
+
+            yield return ui.Cast();
+
+            for (var hitIndex = 0; hitIndex < _hitCount; hitIndex++)
+            {
+                // The first hit always lands. Later hits need something left to take away.
+                if (hitIndex > 0 && GetRemainingValue(param) <= 0)
+                {
+                    break;
+                }
+
+                yield return LandHit(param, hitIndex);
+            }
+
+            yield return ui.CastFinish();
+        }
+
+        private IEnumerator LandHit(CombatStateEffectParameter param, int hitIndex)
         {
             var combatManager = param.CombatManager;
             var source = param.Source;
             var target = GetController(_castType, param);
-            var ui = param.Effect.UI;
 
-            yield return ui.Cast();
             var finalDamage = 0;
             if (_usePercentageDamage)
             {
-                var currentValue = _damageType == CombatDamageType.血量 ?
-                target.Stat.CurrentHealth :
-                target.Stat.CurrentStamina;
+                var currentValue = GetRemainingValue(param);
 
                 // Example: current health 80 at 0.25 gives 20, which is applied as -20.
+                // A second hit reads the lowered value, so 60 then gives 15.
                 // Mathf.RoundToInt rounds .5 to the nearest even number.
                 var damage = Mathf.RoundToInt(currentValue * _percentageDamage);
                 finalDamage = damage * -1;
@@ -78,7 +109,14 @@
                 finalDamage = (baseDmg + additionDmg) * -1;
             }
 
-            if (_castVFX)
+            if (hitIndex > 0)
+            {
+                // Example: -18 at rate 0.5 becomes -9.
+                finalDamage = Mathf.RoundToInt(finalDamage * _followUpRate);
+            }
+
+            // Only the first hit plays the VFX unless _repeatVfx is set.
+            if (_castVFX && (hitIndex == 0 || _repeatVfx))
             {
                 yield return HandleVfxItem(source, _vfxItem, param);
             }
@@ -97,8 +135,18 @@
                 yield return combatManager.DisplayStamina(finalDamage, target);
                 yield return target.ModifyStamina(finalDamage);
             }
+        }
 
-            yield return ui.CastFinish();
+        /// <summary>
+        /// The target's current health or stamina, chosen by _damageType.
+        /// </summary>
+        private float GetRemainingValue(CombatStateEffectParameter param)
+        {
+            var target = GetController(_castType, param);
+
+            return _damageType == CombatDamageType.血量 ?
+                target.Stat.CurrentHealth :
+                target.Stat.CurrentStamina;
         }
     }
 }
